The menu screen has no idea which panel is currently showing. Tapping Play or Back twice repeats the ad calls. Tapping level buttons during the loading panel writes over the chosen level and starts a second load. The Android back key does nothing on the level panel. Loading waits three seconds of scaled game time and only then starts a blocking load through the deprecated level API.

The menu should act only on input that fits the panel on screen. The back key should return from the level panel. Loading should run in the background and last at least three real seconds.

Right now the screen's behaviour depends entirely on which button handler fires. The handlers never look at where the menu actually is. OnPlay always hides playpanel, shows levelpanel, removes the three right-side placements and shows TopLeftBanner and BottomLeftNativeAd. OnBack always re-shows playpanel and calls ShowStartApp, ShowBottomRightBanner and ShowTopRightBanner. Neither checks whether its panel is already the one in front. So a double tap, or two overlapping touch events on a slow device, runs the whole ad sequence twice. That is the most direct cause of stacked or flickering placements on this screen.

levelselection has the same gap, and worse consequences. Each call writes level_number, shows the loading panel, calls ShowCenterNativeAd and starts the loading coroutine by name. Here is a quick double tap on two different level buttons, say level 3 and then level 5. Today level_number ends up 5, two coroutines run, ShowAdmob fires twice and the gameplay scene is loaded twice. Under the new lines, the second call sees that the menu is already loading and returns at once. level_number stays 3, only one load starts, and each loading ad call happens once.

The empty Update is the third gap. On Android the hardware back key arrives as KeyCode.Escape. Nothing listens for it, so a player on the level panel has to find the on-screen back button. A second example: the player presses the back key on the level panel. Today nothing happens and the panel stays. Under the new lines, Update sees Escape and hands it to a small back-key handler, which calls OnBack. The play panel comes back with exactly the ad calls the on-screen button makes, and the menu records that it is on the play panel again.

All three problems share one missing fact: which panel is up. So I want the screen to hold a single small state with three values, Play, Levels and Loading. Every entry point checks it before acting. Other fixes are possible, such as disabling buttons, checking playpanel.activeSelf, or keeping a separate bool for "is loading". A bool only covers the loading case. Reading activeSelf mixes visual state with navigation state, and the Start path already toggles panels by hand. One enum field keeps each transition in one obvious place, and the back key can switch on it.

Start sets the initial state. In the next-button branch, where levelpanel is activated and Time.timeScale is set back to 1f, the state becomes Levels. In the else branch, where the right-side ads are shown, it becomes Play. The field also starts at Play, so the value is sensible even before Start runs. OnPlay returns unless the state is Play, then moves to Levels before touching the panels. OnBack returns unless the state is Levels, then moves to Play. levelselection returns only when the state is already Loading, then moves to Loading.

I deliberately do not require Levels for levelselection. A level button wired somewhere other than the level panel would still work as it does today. The only thing blocked is a second selection after loading has begun.

The back key on the play panel is a judgement call. The obvious alternative is Application.Quit. Closing the app from the main menu without a confirmation is a behaviour nobody asked for, so on Play and Loading the key is simply ignored. Once loading has started, the chosen level must still open, so a back press must not put the menu panels up over a scene that is about to activate. The handler lists all three states explicitly, so adding a quit prompt later is a one-line change in a known spot.

The loading coroutine needs a rewrite as well. It currently waits on WaitForSeconds(3), which counts scaled time, and then calls Application.LoadLevel. The Start comment says level completion sets a near-pause. timeScale is only restored in the Isnextbutton branch. Any other route back to this menu that leaves timeScale near zero would therefore probably stretch the three-second wait far beyond three seconds. The scene load itself also only begins after the wait, so the player sits through the panel and then a load hitch on top.

SceneManagement is already imported and unused here. The new coroutine calls SceneManager.LoadSceneAsync("GamePlay") right after ShowAdmob and sets allowSceneActivation to false. It then loops each frame, adding Time.unscaledDeltaTime to a counter, until the counter reaches a minimum of three seconds and the operation's progress reaches 0.9. That is where Unity parks a load that is held back from activating. After the loop it removes the centre native ad, as before, and allows activation. The order of ad calls is unchanged: ShowAdmob first, RemoveCenterNativeAd last, just before the scene switches.

The three seconds become a named constant, so the header comment, the loop and any later tuning agree. The visible difference is that the panel now lasts at least three real seconds rather than three scaled seconds. If the scene is slow to load it lasts a little longer, but there is no separate load hitch after the wait. The coroutine is still started by the same string name from levelselection, so nothing about how it is launched changes.

There are a few edge cases. If Start takes the Isnextbutton path, the state is Levels, so the back key and OnBack both work right away. OnPlay on that path is a no-op, which is correct because the play panel is hidden. If OnBack is reached by the key and then the on-screen button is tapped in the same frame, the second call finds the state already Play and does nothing. So ShowStartApp and the right-side banners are requested once. OnSound, OnRate and moregames do not touch panels and stay outside the state check. The Vol handling and the level_number key are untouched, so saved preferences and the gameplay scripts that read level_number behave as before.

The external contract stays the same. The menu component is still looked up as PlayScreen on the "Menu" object. Every public method keeps its name and signature: OnSound, OnPlay, OnBack, levelselection(int), OnRate and moregames. The additions are a private enum, a private field, a private constant and a private back-key handler. The file header comment needs updating to say the screen tracks its panel and that the loading panel lasts at least three seconds. The comment inside the coroutine about the "three-second loading wait" also becomes false and has to describe the new wait-and-activate behaviour.

A test should pin down the transitions. OnPlay from Play reaches Levels, and a second OnPlay changes nothing. OnBack from Levels reaches Play, and a second OnBack changes nothing. A second levelselection call leaves level_number at the first level chosen. A simulated Escape on the level panel ends on the play panel, while on the play panel or during loading it leaves the state alone. For loading, a test with Time.timeScale set near zero should confirm that the gameplay scene still activates after about three real seconds, not after a scaled wait.

@@ -1,7 +1,8 @@
 /*
  * Menu screen that switches between the play and level panels and moves ad placements with each
- * switch. It toggles sound, saved under "Vol", and stores the chosen level in level_number. After
- * a three-second loading panel it loads the gameplay scene.
+ * switch. It tracks which panel is up, so repeated taps and the Android back key only act when they
+ * make sense. It toggles sound, saved under "Vol", and stores the chosen level in level_number.
+ * After a loading panel shown for at least three seconds it loads the gameplay scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
     public GameObject playpanel, levelpanel,loadingpanel;
     public GameObject soundon, soundoff;
     int number;
+
+    // Which panel the menu is on. Button handlers and the back key check this first, so a second
+    // tap on the same button does not repeat its ad calls and no input acts once loading starts.
+    enum MenuState
+    {
+        Play,
+        Levels,
+        Loading
+    }
+    MenuState state = MenuState.Play;
+
+    // Minimum time the loading panel stays up, in real seconds.
+    const float minLoadingTime = 3f;
     
 
     void Start()
@@ -24,12 +38,14 @@
             playpanel.SetActive(false);
             levelpanel.SetActive(true);
             Time.timeScale = 1f;
+            state = MenuState.Levels;
             AdsScript.ShowBottomLeftNativeAd();
 
             AdsScript.ShowTopLeftBanner();
         }
         else
         {
+            state = MenuState.Play;
             AdsScript.ShowTopRightBanner();
 
             AdsScript.ShowBottomRightNativeAd();
@@ -56,7 +72,27 @@
 
     void Update()
     {
-
+        // The Android back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    void OnBackKey()
+    {
+        // On the level panel the back key does what the on-screen back button does. On the play
+        // panel it is left alone rather than closing the app without asking, and once loading has
+        // started it is ignored so the chosen level still opens.
+        switch (state)
+        {
+            case MenuState.Levels:
+                OnBack();
+                break;
+            case MenuState.Play:
+            case MenuState.Loading:
+                break;
+        }
     }
 
     public void OnSound()
@@ -82,6 +118,13 @@
     }
     public void OnPlay()
     {
+        // Only the play panel can open the level panel; a second tap would show the left-side
+        // placements again.
+        if (state != MenuState.Play)
+        {
+            return;
+        }
+        state = MenuState.Levels;
         playpanel.SetActive(false);
         levelpanel.SetActive(true);
         AdsScript.RemoveBottomRightBanner();
@@ -94,6 +137,13 @@
     }
     public void OnBack()
     {
+        // Only the level panel can go back; a repeated press, from the button or the back key,
+        // would repeat its ad calls.
+        if (state != MenuState.Levels)
+        {
+            return;
+        }
+        state = MenuState.Play;
         playpanel.SetActive(true);
         levelpanel.SetActive(false);
         AdsScript.ShowStartApp();
@@ -105,6 +155,14 @@
 
     public void levelselection(int level)
     {
+        // Once a level is chosen the loading panel is up; further taps must not overwrite
+        // level_number or start a second load.
+        if (state == MenuState.Loading)
+        {
+            return;
+        }
+        state = MenuState.Loading;
+
         // Saved before loading, because the gameplay scripts compare against this key to decide
         // which level logic runs.
         PlayerPrefs.SetInt("level_number", level);
@@ -118,10 +176,22 @@
     IEnumerator loading()
     {
         AdsScript.ShowAdmob();
-        yield return new WaitForSeconds(3);
+
+        // The scene loads in the background while the loading panel is up, but is held back from
+        // activating until it is ready and the panel has been shown for minLoadingTime. The wait
+        // uses unscaled time so a leftover near-zero Time.timeScale cannot stretch it.
+        AsyncOperation operation = SceneManager.LoadSceneAsync("GamePlay");
+        operation.allowSceneActivation = false;
+        float shown = 0f;
+        while (shown < minLoadingTime || operation.progress < 0.9f)
+        {
+            shown += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
         AdsScript.RemoveCenterNativeAd();
-        // Loads the scene named "GamePlay" once the three-second loading wait ends.
-        Application.LoadLevel("GamePlay");
+        // Lets the scene named "GamePlay" activate once the wait and the background load are both done.
+        operation.allowSceneActivation = true;
     }
 
     public void OnRate()
